The more-apps layout lookup has several ways to end up with no layout at all. A call before Initialize hits null tables. An aspect ratio value without an entry throws. A screen type other than phone or tablet leaves the current settings untouched, which on a first call means null. The camera setup then reads the orthographic size from that null. Building the tables also assumes the ratio enum starts at zero and has no gaps.

Every lookup should now give back a usable layout, falling back to the closest sensible ratio. Ratios that work today must give exactly the values they give now.

Today Initialize counts the names in AspectRatio and casts every index from 0 to count-1 back to the enum. The switch fills each ratio it names and leaves an unnamed one on the instance defaults. SetCurrentSettings indexes straight into one of the two dictionaries. The camera setup calls Initialize, then SetCurrentSettings, then reads currentSettings.orthographicSize at once. Any path that leaves currentSettings null or throws inside the lookup breaks that third line.

I see four gaps. If SetCurrentSettings runs before Initialize, both dictionaries are null and the indexer fails with a NullReferenceException. If the ratio comes from an int cast, or is any value that has no entry, the indexer throws KeyNotFoundException. If the screen type is neither Phone nor Tablet, neither branch runs. On a first call currentSettings then stays null, and the next read fails. On later calls it silently keeps a layout that was picked for a different screen. Last, the counting loop only covers the declared ratios if their values run 0, 1, 2 and so on. If someone adds a ratio with an explicit value, that ratio gets no entry and the enum index with no name gets one, built from defaults. A declared ratio that no case names also gets an entry with orthographicSize 1, which is far too small next to the 5.5 to 18.5 range the cases use.

For building the tables, I loop over System.Enum.GetValues instead of casting indices. Every declared value is then visited whatever its number. GetValues returns aliases that share a value more than once, so the loop skips a ratio already in the phone dictionary. That keeps Add from throwing on a repeated key. I also give the switch a default case that uses continue. A ratio no case names is left out of both tables instead of getting the unusable defaults. That makes the instance-defaults comment false, so I rewrite it to say the defaults are only starting values, overwritten by every case. The comment above the two Add calls now points to the skip check instead of the index argument.

For lookup, I call Initialize lazily when either dictionary is null. The cost is one table build, and the result is the same as when the caller runs Initialize first. Any screen type other than Tablet now uses the phone table. The code suggests another option: keep the old "leave it as it was" branch and only fill in when currentSettings is null. I reject it, because it still keeps a stale layout from a different device type on later calls, and the phone table is the more conservative layout. This is a change a caller could notice, so the summary states it.

For a missing ratio, I use TryGetValue and fall back to the entry whose ratio is closest to the real screen. I take the real screen aspect from Screen.width over Screen.height, since UnityEngine is already imported. The ratio value that failed to resolve carries no usable aspect of its own, so the screen is the only trustworthy source. A small helper maps each named ratio to its width over height: 2, 16/9, 1.6, 1.5, 4/3, 1, 0.75, 2/3, 0.625, 0.5625 and 0.5. A second helper walks the dictionary keys and keeps the one at the smallest absolute distance, using Mathf.Abs. Because unnamed ratios never become keys, the helper's default of 0 is never compared. If Screen.height is zero, as can happen without a real display, I assume 16/9, which is the layout the landscape cases treat as standard.

Here is one example. SetCurrentSettings is called with (AspectRatio)42 and ScreenType.Phone on a 1080 by 1920 screen. Today that throws KeyNotFoundException. With the change, the screen aspect is 0.5625, which matches Nine_Sixteen exactly, so currentSettings becomes the phone entry with orthographicSize 16.5, ThreeColumn panels, button size 9 and header height 2.1. On a 2048 by 1536 tablet the aspect is 1.333, so the fallback lands on Four_Three with orthographic size 7.5.

A second example is a normal call, Sixteen_Nine with ScreenType.Tablet, after Initialize. Before and after, that is a direct dictionary hit that yields orthographic size 6.5, SevenColumn panels, button size 5 and header height 1.25. With the enum as it is probably declared today, contiguous and fully named, the loop over GetValues visits the same values as the old index loop. The switch bodies are unchanged, so every ratio that resolves today resolves to identical numbers.

On ties, the comparison uses strict less-than, so the first candidate at an equal distance wins. With these ratios an exact tie is unlikely. The fallback initial value of Sixteen_Nine only matters if the dictionary were empty, and that cannot happen while the named cases exist. The fallback also returns the entry object itself rather than a copy, so the existing note that currentSettings aliases the stored entry still holds.

Tests should cover these points. A call before Initialize returns a non-null entry. An out-of-range ratio resolves to the entry closest to the screen aspect rather than throwing. An unknown screen type yields the phone entry for that ratio. Every named ratio still gives the same orthographicSize and panel types as before. A test enum with gaps is hard to set up here, but a check that each value from GetValues that a case names has an entry in both tables would catch a regression to index casting.

@@ -39,8 +39,8 @@
 		public static ScreenSettings currentSettings;
 		
 		/// <summary>
-		/// These instance defaults remain for any AspectRatio value that no case in Initialize
-		/// names.
+		/// Starting values only. Every case in Initialize overwrites them, and a ratio that no
+		/// case names gets no entry at all, so these are never handed out unchanged.
 		/// </summary>
 		public float orthographicSize = 1;
 		
@@ -63,18 +63,20 @@
 			phoneSettingsDictionary = new Dictionary<AspectRatio, ScreenSettings>();
 			tabletSettingsDictionary = new Dictionary<AspectRatio, ScreenSettings>();
 			
-			// Counts the enum's names and casts each index from 0 to count-1 back to AspectRatio.
-			// This assumes the values run from 0 without gaps; otherwise some declared ratios get
-			// no entry and a lookup of them throws.
-			int aspectCount = System.Enum.GetNames( typeof(AspectRatio) ).Length;
-			
-			for (int i = 0; i < aspectCount; i++) {
+			// Walks the declared values themselves, so gaps or a non-zero start in AspectRatio
+			// still give every named ratio an entry. Aliases that share a value are taken once.
+			foreach (AspectRatio aspectRatio in System.Enum.GetValues( typeof(AspectRatio) )) {
+				if(phoneSettingsDictionary.ContainsKey(aspectRatio)) {
+					continue;
+				}
+				
 				ScreenSettings phoneSettings = new ScreenSettings();
 				ScreenSettings tabletSettings = new ScreenSettings();
 				
 				// Each case sets both entries. Within one orientation, only the orthographic size
-				// changes from case to case.
-				switch((AspectRatio)i) {
+				// changes from case to case. A ratio that no case names is left out of both
+				// dictionaries, and SetCurrentSettings resolves it to the closest named ratio.
+				switch(aspectRatio) {
 				// Orthographic size is half the visible height, so the visible half-width is size
 				// times aspect; here 5.5 × 2 gives 11 on phones.
 				case AspectRatio.Two_One:
@@ -269,6 +271,9 @@
 					tabletSettings.moreAppsButtonSize = moreAppsButtonSizePortraitTablet;
 					tabletSettings.topBarHeight = tabletPortraitTopBarHeight;
 					break;
+					
+				default:
+					continue;
 				}
 				
 				// Copied after the switch so each header matches its own top bar, for example 1.5
@@ -276,22 +281,67 @@
 				phoneSettings.moreAppsHeaderHeight = phoneSettings.topBarHeight;
 				tabletSettings.moreAppsHeaderHeight = tabletSettings.topBarHeight;
 
-				// Each index is cast once per fresh dictionary, so Add never meets a repeated key
-				// here.
-				phoneSettingsDictionary.Add((AspectRatio)i, phoneSettings);
-				tabletSettingsDictionary.Add((AspectRatio)i, tabletSettings);
+				// The check at the top of the loop keeps Add from meeting a repeated key here.
+				phoneSettingsDictionary.Add(aspectRatio, phoneSettings);
+				tabletSettingsDictionary.Add(aspectRatio, tabletSettings);
 			}
 		}
 
 		/// <summary>
-		/// An unknown ratio throws KeyNotFoundException. A screen type other than Phone or Tablet
-		/// leaves currentSettings as it was.
+		/// Runs Initialize first if it has not run yet. A screen type other than Tablet uses the
+		/// phone table. A ratio with no entry, such as a value outside the enum, takes the entry
+		/// whose ratio lies closest to the current screen, so currentSettings is never null after.
 		/// </summary>
 		public static void SetCurrentSettings(AspectRatio theApsectRatio, ScreenType theScreenType) {
-			if(theScreenType == ScreenType.Phone) {
-				currentSettings = phoneSettingsDictionary[theApsectRatio];
-			} else if(theScreenType == ScreenType.Tablet) {
-				currentSettings = tabletSettingsDictionary[theApsectRatio];
+			if(phoneSettingsDictionary == null || tabletSettingsDictionary == null) {
+				Initialize();
+			}
+
+			Dictionary<AspectRatio, ScreenSettings> settingsDictionary =
+				(theScreenType == ScreenType.Tablet) ? tabletSettingsDictionary : phoneSettingsDictionary;
+
+			ScreenSettings settings;
+			if(!settingsDictionary.TryGetValue(theApsectRatio, out settings)) {
+				settings = settingsDictionary[GetClosestAspectRatio(settingsDictionary.Keys)];
+			}
+			currentSettings = settings;
+		}
+
+		/// <summary>
+		/// Picks the candidate whose width over height is nearest the screen's. Without a usable
+		/// screen height it measures against 16:9.
+		/// </summary>
+		private static AspectRatio GetClosestAspectRatio(IEnumerable<AspectRatio> theCandidates) {
+			float screenAspect = (Screen.height > 0) ? (float)Screen.width / Screen.height : 16f / 9f;
+			AspectRatio closest = AspectRatio.Sixteen_Nine;
+			float closestDistance = float.MaxValue;
+			foreach(AspectRatio candidate in theCandidates) {
+				float distance = Mathf.Abs(GetAspectValue(candidate) - screenAspect);
+				if(distance < closestDistance) {
+					closest = candidate;
+					closestDistance = distance;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Width over height for each ratio that Initialize names; 0 for any other value.
+		/// </summary>
+		private static float GetAspectValue(AspectRatio theAspectRatio) {
+			switch(theAspectRatio) {
+			case AspectRatio.Two_One: return 2f;
+			case AspectRatio.Sixteen_Nine: return 16f / 9f;
+			case AspectRatio.Sixteen_Ten: return 1.6f;
+			case AspectRatio.Three_Two: return 1.5f;
+			case AspectRatio.Four_Three: return 4f / 3f;
+			case AspectRatio.Square: return 1f;
+			case AspectRatio.Three_Four: return 0.75f;
+			case AspectRatio.Two_Three: return 2f / 3f;
+			case AspectRatio.Ten_Sixteen: return 0.625f;
+			case AspectRatio.Nine_Sixteen: return 0.5625f;
+			case AspectRatio.One_Two: return 0.5f;
+			default: return 0f;
 			}
 		}
 	}
